The stimulation settings can only supply plot data for one step at a time, and each plot starts again at time zero. A protocol with several enabled steps therefore cannot be previewed as it would play out.

We want plot data for one stimulator across the whole protocol: the enabled steps in order, end to end on a single millisecond axis, with both stimulators staying aligned when their waveforms differ in length. A caller should also be able to ask when a given step begins on that axis, to label it. This should work for any step count. Single-step plots must stay as they are.

GetStimXYVals takes the waveform of one stimulator in one step and pairs it with an axis that counts up from zero at 1000.0 / 20000.0 = 0.05 ms per sample. That suits a view of a single step. For a protocol it falls short, because every step comes back with its own zero and nothing in the result says where that step belongs relative to the others.

A caller could stitch the steps together itself, but it would have to know the sample rate, which is a literal inside the method, and the rule for which step follows which. That rule is already written here, in NextStepIndex and IsLastStepIndex, and both are private. The knowledge needed for a protocol preview sits in this class, so the preview belongs here too.

I add a public method, GetProtocolXYVals, that takes a stimulator index and returns x and y arrays through out parameters in the same shape as GetStimXYVals. A second one, GetStepStartTime, answers where a step begins on the joint axis, in milliseconds. Both rest on one private walk over the enabled steps, so the curve and its labels cannot disagree.

The point that needs most care is how long a step is. If I simply appended the waveforms of the requested stimulator, two stimulators of different length in step 0 would start step 2 at different times, and their plots would drift apart. So a step occupies as many samples as the longest waveform among all its stimulators. A shorter waveform is followed by zero volts up to that length, which a fresh double array already holds.

StimStep has a GetMaxLength method that looks tempting for this. I leave it alone because I would first have to check whether its unit is samples and whether it measures the same cached waveform that is plotted. Measuring ContinuousDaqWaveform_V_ref directly means the lengths are by construction those of the arrays I copy, so the copy always fits its slot.

Take an example. Steps 0 and 2 are enabled. In step 0 stimulator 0 has the three samples 0, 1, 0 and stimulator 1 has five samples; in step 2 stimulator 0 has the two samples 2, 0 and stimulator 1 has no waveform. Today the only thing to be had for stimulator 0 is two separate results: x = 0, 0.05, 0.1 for step 0 and x = 0, 0.05 for step 2, which would lie on top of each other if drawn together.

With the new method, step 0 takes five samples and step 2 takes two, so the result for stimulator 0 has seven points: y = 0, 1, 0, 0, 0, 2, 0, with x running from 0 to 0.3. Step 2 starts at sample 5, so GetStepStartTime(2) gives 0.25. Stimulator 1 also gets seven points, its own five followed by two zeros, and the two curves line up. GetStepStartTime(1) gives -1, since step 1 is disabled and has no place on the axis.

The order comes from the two existing helpers: start from NextStepIndex(-1), continue with NextStepIndex of the current step, and stop when IsLastStepIndex says so. The stop matters, because NextStepIndex wraps around and would go on returning enabled steps for ever. When no step is enabled, the first call returns -1 and the walk never begins.

Those helpers have the number 8 written into them, although the step count is a constructor argument. For an object built with six steps, NextStepIndex(5) computes 6 % 8 = 6 and then reads stimSteps[6], which is past the end of the array. Replacing 8 with numStimSteps gives 6 % 6 = 0, the intended wrap. The acquisition settings build this object with 8 steps and 2 stimulators, so for them the arithmetic is identical. With a count of zero the modulo would divide by zero, so NextStepIndex returns -1 before reaching it.

I use numStimSteps rather than the array's length as the bound because GetStimXYVals already checks its step index against that count. A step that the single-step plot refuses should not turn up in the protocol plot. The comments on both helpers mention index 7 or index 8, so they have to be restated in terms of the count.

The milliseconds per sample becomes a private constant, and the axis loop moves into a small helper that both plot methods call. The constant is the same expression, 1000.0 / 20000.0, and the helper still computes i * step, so the single-step x values come out bit for bit as before. The start time uses the same multiplication, so a label falls exactly on an x value whenever its step has samples. One difference between the two methods deserves a comment: the single-step y array is the pattern's own cached array, while the protocol y array is newly allocated and safe to modify.

The remaining edge cases follow the conventions already in place. Both outputs are null for a stimulator index out of range and when no enabled step has any samples. If other stimulators have waveforms but the requested one has none, the result is a flat zero line, which tells the user that this stimulator stays silent while the others run. An enabled step with no samples takes no time and shares its start with whatever follows. As with the single-step plot, I do not consult a stimulator's own enabled flag; the drawing code can decide about that.

Two limits should be stated plainly. Steps are laid end to end with no pause, and whether the hardware leaves a gap between steps still has to be checked before anyone reads the axis as exact acquisition timing. The acquisition settings enable only step 0 by default, in which case the protocol plot covers just that step, padded if the other stimulator is longer. Also, NextStepIndex emits a PDebug.Tag message for each index it looks at, so each preview produces a few of those; I leave that tracing in place.

I considered making the end-to-end layout an option stored with the settings, but nothing about the protocol itself changes here, so there is no reason to touch what is saved. Tests should pin down the seven-point example for both stimulators, the 0.25 and -1 start times, null outputs when every step is disabled, a six-step object with steps 0 and 5 enabled, and an unchanged 0, 0.05, 0.1 axis from GetStimXYVals for three samples. One more worthwhile check is that writing into the protocol y array leaves the step's own waveform untouched.

@@ -2,7 +2,8 @@
  * Holds the stimulation protocol as a fixed array of StimStep objects, together with well and
  * stimulator counts and two display flags, and gives callers direct references to single steps and
  * their stimulator patterns. Plot data comes from a step's StimulatorPattern, paired with a time
- * axis in milliseconds built at 20000 samples per second. The settings are saved as a
+ * axis in milliseconds built at 20000 samples per second. It is available for a single step, or for
+ * the whole protocol with the enabled steps laid end to end. The settings are saved as a
  * <stimulation> XML block: SaveToStream writes the scalar values and then has each step write
  * itself. ReadFromXml rebuilds every step before reading, so a step missing from the stream comes
  * back with default content. Clone fills each slot with that step's own Clone.
@@ -24,6 +25,7 @@
         private StimStep[] stimSteps;
         private bool stimChannelSelectorVisible = true;
         private bool colorWells = true;
+        private const double msPerSample = 1000.0 / 20000.0; // plot time axis, 20000 samples per second
 
         /// <summary>
         /// Every step is created here with the given counts and 64 targets, so stimSteps holds
@@ -145,13 +147,19 @@
                 xVals = null;
                 return;
             }
-            int numPoints = yVals.Length;
-            xVals = new double[numPoints];
-            // Milliseconds per sample at 20000 samples per second is 1000/20000 = 0.05, so three
-            // points get x = 0, 0.05 and 0.1.
-            double dt = 1000.0 / 20000.0;
+            xVals = BuildTimeAxis(yVals.Length);
+        }
+
+        /// <summary>
+        /// Returns numPoints times in milliseconds, starting at 0. One sample lasts
+        /// 1000/20000 = 0.05 ms, so three points get 0, 0.05 and 0.1.
+        /// </summary>
+        private double[] BuildTimeAxis(int numPoints)
+        {
+            double[] times = new double[numPoints];
             for (int i = 0; i < numPoints; i++)
-                xVals[i] = i * dt;
+                times[i] = i * msPerSample;
+            return times;
         }
 
         public StimStep GetStimStep_ref(int index)
@@ -163,16 +171,19 @@
         }
 
         /// <summary>
-        /// Searches forward from the step after prevStepIndex, wrapping from index 7 back to 0, and
-        /// returns the first enabled step. It returns -1 after checking 8 steps with none enabled.
-        /// For example, prevStepIndex 7 and prevStepIndex -1 both start at k = 0. The array must
-        /// hold at least 8 steps.
+        /// Searches forward from the step after prevStepIndex, wrapping from the last step back to
+        /// 0, and returns the first enabled step. It returns -1 when none of the numStimSteps steps
+        /// is enabled. For example, with 8 steps, prevStepIndex 7 and prevStepIndex -1 both start
+        /// at k = 0.
         /// </summary>
         private int NextStepIndex(int prevStepIndex)
         {
+            if (numStimSteps <= 0)
+                return -1;
+
             int cnt = 0;
-            int k = (prevStepIndex + 1) % 8;
-            while (cnt < 8)
+            int k = (prevStepIndex + 1) % numStimSteps;
+            while (cnt < numStimSteps)
             {
                 PDebug.Tag(this, "k: " + k);
                 if (stimSteps[k].Enabled)
@@ -180,7 +191,7 @@
                 else
                 {
                     cnt++;
-                    k = (k + 1) % 8;
+                    k = (k + 1) % numStimSteps;
                 }
             }
             return -1;
@@ -188,8 +199,8 @@
 
         /// <summary>
         /// Treats -1 or a disabled step as the last one; otherwise a step is last only when no
-        /// enabled step lies above it and below index 8. With steps 2 and 5 enabled, 2 is not last
-        /// and 5 is.
+        /// enabled step lies above it and below index numStimSteps. With steps 2 and 5 enabled, 2
+        /// is not last and 5 is.
         /// </summary>
         private bool IsLastStepIndex(int stepIndex)
         {
@@ -200,12 +211,95 @@
                 return true;
 
             // check indices above stepIndex
-            for (int i = stepIndex + 1; i < 8; i++)
+            for (int i = stepIndex + 1; i < numStimSteps; i++)
             {
                 if (stimSteps[i].Enabled)
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the number of samples a step takes up in the protocol: the length of the longest
+        /// waveform among its stimulators, or 0 when none of them has a waveform.
+        /// </summary>
+        private int GetStepSampleCount(int stepIndex)
+        {
+            int numSamples = 0;
+            for (int j = 0; j < this.numStimulators; j++)
+            {
+                double[] waveform = stimSteps[stepIndex].GetStimulator_ref(j).ContinuousDaqWaveform_V_ref;
+                if (waveform != null)
+                    numSamples = Math.Max(numSamples, waveform.Length);
+            }
+            return numSamples;
+        }
+
+        /// <summary>
+        /// Lays the enabled steps end to end and returns the first sample of each step, with -1 for
+        /// disabled steps. totalSamples receives the length of the whole protocol.
+        /// </summary>
+        private int[] GetStepStartSamples(out int totalSamples)
+        {
+            int[] startSamples = new int[numStimSteps];
+            for (int i = 0; i < numStimSteps; i++)
+                startSamples[i] = -1;
+
+            totalSamples = 0;
+            int stepIndex = NextStepIndex(-1);
+            while (stepIndex != -1)
+            {
+                startSamples[stepIndex] = totalSamples;
+                totalSamples += GetStepSampleCount(stepIndex);
+                // NextStepIndex wraps around, so the walk has to end at the last enabled step.
+                stepIndex = IsLastStepIndex(stepIndex) ? -1 : NextStepIndex(stepIndex);
+            }
+            return startSamples;
+        }
+
+        /// <summary>
+        /// Gives the plot data of one stimulator over all enabled steps, laid end to end without
+        /// pauses. Where its waveform is missing or shorter than the step, the rest of the step is
+        /// 0 V, so the plots of all stimulators line up. Both outputs stay null when
+        /// stimulatorIndex is out of range or no enabled step has a waveform.
+        /// </summary>
+        public void GetProtocolXYVals(out double[] xVals, out double[] yVals, int stimulatorIndex)
+        {
+            xVals = null;
+            yVals = null;
+            if (stimulatorIndex < 0 || stimulatorIndex >= numStimulators)
+                return;
+
+            int totalSamples;
+            int[] startSamples = GetStepStartSamples(out totalSamples);
+            if (totalSamples == 0)
+                return;
+
+            // Unlike GetStimXYVals, this is a new array and not a pattern's cached waveform.
+            yVals = new double[totalSamples];
+            for (int i = 0; i < numStimSteps; i++)
+            {
+                if (startSamples[i] < 0)
+                    continue;
+                double[] waveform = stimSteps[i].GetStimulator_ref(stimulatorIndex).ContinuousDaqWaveform_V_ref;
+                if (waveform != null)
+                    Array.Copy(waveform, 0, yVals, startSamples[i], waveform.Length);
+            }
+            xVals = BuildTimeAxis(totalSamples);
+        }
+
+        /// <summary>
+        /// Returns the time in milliseconds at which a step begins on the GetProtocolXYVals axis,
+        /// or -1 when the step is disabled or stepIndex is out of range.
+        /// </summary>
+        public double GetStepStartTime(int stepIndex)
+        {
+            if (stepIndex < 0 || stepIndex >= numStimSteps)
+                return -1.0;
+
+            int totalSamples;
+            int startSample = GetStepStartSamples(out totalSamples)[stepIndex];
+            return (startSample < 0) ? -1.0 : startSample * msPerSample;
         }
 
 
